ReplaceInvalidCharacters says nothing about replacement text that is itself invalid, so a supposedly cleaned string can still hold characters the API rejects. Callers need ReplaceInvalidCharactersChecked on any character handler, throwing ArgumentException for such a replacement, while existing calls behave as before.

IApiCharacterHandler.ReplaceInvalidCharacters is described as replacing invalid characters, and its replacementText parameter is simply the text to replace them with. Nothing in that contract covers a replacement that breaks the same rules. The program's implementation swaps each invalid character for the replacement exactly as given, so a bad replacement goes straight into the result. The caller then holds a string that looks cleaned but is not.

Suppose a handler treats U+0001 as invalid. Cleaning "a", U+0001, "b" with U+0001 as the replacement returns the same three characters today, with no sign of trouble. Through ReplaceInvalidCharactersChecked the same arguments raise an ArgumentException naming replacementText. With "_" as the replacement, both methods give "a_b".

I don't want to add a member to the interface, because every class implementing it would stop compiling until it followed. Making the existing method throw would change results for current callers, and that rule would belong in each implementation anyway. An extension method built on ContainsInvalidCharacter and ReplaceInvalidCharacters works for any handler and leaves both members alone. The existing parameter comment should also say that the text goes in unchecked, so that a reader choosing between the two methods sees the difference.

The isMultiLine flag has to reach both calls, since a line break may be a fine replacement in a multi-line value and a wrong one in a single-line value. A null or empty replacement contains no character that could be invalid, so it skips the check and goes to the handler as before. The check runs even when the input has nothing to replace, so a bad replacement fails on the first call and not only on the first dirty value. Tests should pin down the exception and its parameter name, an ordinary replacement, an empty one, and a replacement whose validity depends on isMultiLine.

@@ -188,9 +188,31 @@
         /// Replaces invalid characters in a string.
         /// </summary>
         /// <param name="input">String to clean.</param>
-        /// <param name="replacementText">Text to replace invalid characters with.</param>
+        /// <param name="replacementText">Text to replace invalid characters with. It is inserted as given, without being checked itself.</param>
         /// <param name="isMultiLine">Whether the value may span multiple lines.</param>
         string ReplaceInvalidCharacters(string input, string replacementText, bool isMultiLine = false);
+    }
+
+    /// <summary>
+    /// Checked character replacement for any <see cref="IApiCharacterHandler"/>.
+    /// </summary>
+    public static class ApiCharacterHandlerExtensions
+    {
+        /// <summary>
+        /// Replaces invalid characters in a string, refusing a replacement text that is itself invalid.
+        /// </summary>
+        /// <param name="handler">Handler that decides which characters are invalid.</param>
+        /// <param name="input">String to clean.</param>
+        /// <param name="replacementText">Valid text to replace invalid characters with.</param>
+        /// <param name="isMultiLine">Whether the value may span multiple lines.</param>
+        /// <exception cref="ArgumentException">The replacement text contains an invalid character.</exception>
+        public static string ReplaceInvalidCharactersChecked(this IApiCharacterHandler handler, string input, string replacementText, bool isMultiLine = false)
+        {
+            if (!string.IsNullOrEmpty(replacementText) && handler.ContainsInvalidCharacter(replacementText, isMultiLine))
+                throw new ArgumentException("The replacement text contains an invalid character.", nameof(replacementText));
+
+            return handler.ReplaceInvalidCharacters(input, replacementText, isMultiLine);
+        }
     }
 
     /// <summary>
